The value field accepts any whole number, and the step buttons push it as far as they like. Nothing keeps the number inside a range. When the shared value drives a slider, the slider can only hold its own range, but the input field and its linked positive and negative fields still show whatever was typed. The controls then disagree.

I'd like an optional lower and upper limit on the value. Typed entries, including the 0 that replaces unparsable text, and stepped changes should stay within those limits. Setups that don't turn limits on should behave exactly as they do now.

When editing ends, `OnValueChanged` parses the text with `int.TryParse`. Anything unparsable becomes 0 and the field is rewritten to "0". If `checkIsOn` is active in the hierarchy, the value goes to `sliderToSet` (multiplied by `sliderMod`), to every field in `inputsPositive` as text and to every field in `inputsNegative` as its negation. Then the field's own text is normalised. At no point is the number compared against a bound. The two `ChangeValue` overloads parse the current text, add the step and write the result straight back, also without any bound.

That is the gap. A slider has its own minimum and maximum and probably refuses anything outside them. The text fields have no such protection. Take a scene where a value of 10 drives an "all" slider plus the max and min fields of two axes, with `sliderMod` 1. Typing 500 there makes the slider sit at its end while the max fields read "500" and the min fields read "-500". Stepping behaves the same way: with "98" in the field, `ChangeValue(5)` writes "103" regardless of any sensible ceiling.

I want an opt-in range on the component itself: a `useLimits` switch plus `minValue` and `maxValue` integers. The code around this suggests another option, deriving the range from `sliderToSet.minValue` and `maxValue` divided by `sliderMod`. I'm not taking it. The slider is optional in spirit (only used while `checkIsOn` is active). A `sliderMod` of 0 would make the division meaningless. And the linked min/max fields may well want a range that differs from the slider's scaled one. Explicit limits are simpler to reason about and test. All three new fields default to false and 0, and the clamp only applies when `useLimits` is true, so existing setups that never set them keep today's behaviour. The scene that builds this component assigns only `checkIsOn`, `sliderToSet`, the two field arrays and `sliderMod`, so it stays unaffected.

The clamping goes in one small private helper, `ClampToLimits`, with an int overload for the typed path and the integer step, and a float overload for the float step. Each returns its argument unchanged when limits are off. Otherwise it uses `Mathf.Clamp`. Before clamping, each takes `Mathf.Min` and `Mathf.Max` of the two bounds. That way a designer who enters them the wrong way round still gets the intended range instead of `Mathf.Clamp`'s lopsided result when min exceeds max. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

In `OnValueChanged` the clamp runs right after the parse-or-zero step and before the `checkIsOn` block. That placement matters. The slider, the positive fields, the negative fields and the final `input.text` assignment all read `value`, so they all see the clamped number, and the controls agree again. The unparsable branch is covered too. If the limits are 5 to 10, the fallback 0 is itself out of range, so it becomes 5 and the text "0" is immediately rewritten to "5". I also rewrite `input.text` whenever the clamp changes the value, even when `checkIsOn` is inactive. Otherwise a clamped value would sit in `value` while the field still showed the out-of-range text, because apart from the "0" fallback, the only other rewrite of `input.text` lives inside the `checkIsOn` branch. When the clamp leaves the value alone, no text is touched, so in-range input behaves exactly as before.

For the steps, the clamp sits between the addition and the write-back in both overloads. The integer overload's comment about "2.5" failing to parse still holds, since the parse is untouched. The float overload clamps the float result against the integer limits. A text of "99.5" with limits 0 to 100 and `ChangeValue(1f)` becomes "100" instead of "100.5". Inside the range, fractional steps still produce fractional text as they do today. I leave untouched whether a step reaches the slider and the linked fields; that is outside this task.

Some worked values, with `sliderMod` 1, `checkIsOn` active and limits 0 to 100. Typing "500" today assigns 500 to the slider and writes "500" and "-500" into the linked fields. With the limits it assigns 100 and writes "100" and "-100", and the field itself shows "100". Typing "-7" today propagates -7. Now it propagates 0, and the negative fields show "0" because the negation of 0 formats as "0". Typing "42" gives 42 everywhere, both before and after. With `useLimits` off, "500" still gives 500 everywhere.

The comments need to follow. The file header says the text is parsed, with unparsable input becoming 0, and then distributed. It should also mention that an enabled range clamps typed and stepped values. The summary on `OnValueChanged` gets a second example that shows a clamped entry, so the documented behaviour matches the code. I'll put a short comment on the new public fields, because they show up in the inspector and their meaning is not obvious from the names alone.

A test should pin down several cases. Limits off leave every current result unchanged, including "03" becoming "3" and garbage becoming "0". An entry above the maximum and one below the minimum are both clamped, and the clamped value reaches the slider (times `sliderMod`) and both field arrays. An unparsable entry with 0 outside the range lands on the nearer bound. Both step overloads stop at the bounds. Reversed bounds behave like the ordered pair. One more case: with `checkIsOn` inactive, a clamped entry still rewrites the field's own text while leaving the slider and linked fields alone.

@@ -2,7 +2,8 @@
  * Keeps a group of UI controls in step with one integer typed into this object's InputField. When
  * editing ends, the text is parsed, and anything unparsable becomes 0. While checkIsOn is active,
  * the value then goes to a slider, to fields that show it and to fields that show its negation.
- * The ChangeValue overloads step the field's number by a given amount.
+ * The ChangeValue overloads step the field's number by a given amount. When useLimits is set,
+ * typed and stepped values are clamped to the range between minValue and maxValue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     public InputField[] inputsNegative;
     public int sliderMod;
 
+    // Optional range for the value; ignored unless useLimits is set.
+    public bool useLimits;
+    public int minValue;
+    public int maxValue;
+
 	void Start () {
         input = GetComponent<InputField>();
         input.onEndEdit.AddListener(OnValueChanged);
@@ -25,7 +31,8 @@
 
     /// <summary>
     /// Example: "3" with sliderMod 2 sets the slider to 6, positive fields to "3", negative fields
-    /// to "-3", and "03" in this field is rewritten as "3".
+    /// to "-3", and "03" in this field is rewritten as "3". With useLimits and a range of 0 to 5,
+    /// "9" is treated as 5 and this field is rewritten as "5".
     /// </summary>
     void OnValueChanged(string val)
     {
@@ -37,6 +44,13 @@
         {
             value = 0;
             input.text = "0";
+        }
+
+        int limited = ClampToLimits(value);
+        if (limited != value)
+        {
+            value = limited;
+            input.text = value.ToString();
         }
         
         if(checkIsOn.activeInHierarchy)
@@ -71,6 +85,7 @@
         if(float.TryParse(input.text, out val))
         {
             val += toAdd;
+            val = ClampToLimits(val);
             input.text = val.ToString();
         }
     }
@@ -83,7 +98,30 @@
         if (int.TryParse(input.text, out val))
         {
             val += toAdd;
+            val = ClampToLimits(val);
             input.text = val.ToString();
         }
     }
+
+    int ClampToLimits(int toClamp)
+    {
+        if (!useLimits)
+        {
+            return toClamp;
+        }
+        int low = Mathf.Min(minValue, maxValue);
+        int high = Mathf.Max(minValue, maxValue);
+        return Mathf.Clamp(toClamp, low, high);
+    }
+
+    float ClampToLimits(float toClamp)
+    {
+        if (!useLimits)
+        {
+            return toClamp;
+        }
+        float low = Mathf.Min(minValue, maxValue);
+        float high = Mathf.Max(minValue, maxValue);
+        return Mathf.Clamp(toClamp, low, high);
+    }
 }
